A shared multi-bar rest should cover only bars that share the same time signature. At present a run of rest bars stops at a new time signature only when that signature is marked as shown. If the time changes without being printed, the rest carries on across the change, and a singer counting bars under one number is counting bars of different lengths.

Runs should end before any change of time, printed or not, both on the page and where playback shortens rests. A small sample score with such changes, printed or unprinted, should be available for tests.

A multi-rest is a promise to the singer: count this many bars, all alike. The condition for extending a run, may_continue, asks a narrower question. It refuses the next bar when show_time is set, so it looks at whether a signature is printed there, not at whether the time is the same. Each score_measure carries its time alongside that flag, and nothing in the condition compares one bar's time with another's. A bar with a different time and show_time false passes that part of the test.

MusicXML allows exactly this, since a time element can carry print-object="no". I expect the parser to turn that into a changed time with show_time false, though that still has to be checked. The condition also requires may_start for the next bar, but that probably measures a bar's length against that bar's own time. If so, a full 2/4 bar is as acceptable as a full 4/4 bar, and the change goes unnoticed.

Take six rest bars in one part: two of 4/4, two of 2/4, two of 4/4, with both changes unprinted and no other marks. Under the present lines the scan opens at index 0 and end climbs to 5, giving one run of six bars. In 4/4 six bars would be 24 quarters; these last 20. With the time compared, end stops at 1. The scan then opens again at index 2 and stops at 3, then opens at 4 and stops at 5. That makes three runs of two bars, each of which counts evenly.

The comparison belongs in may_continue, because it is a reason not to enter a bar, just like a repeat start or a segno. Putting it in open_end would be awkward, since that function judges a bar by its own closing marks and knows nothing of its successor. I pass in the opening bar of the run and compare against that. Comparing neighbours would give the same result, as equality carries along the run, but the opening bar states the rule directly: everything swallowed has the time of the bar that stays.

I compare beats and beat type separately, not the resulting length. A move from 4/4 to 2/2 leaves the bar just as long, yet the singer counts two where there were four, so an unprinted change of that kind should end the run too. The show_time condition stays beside the new one. A signature that is printed again without changing still has to appear on the page, so it must keep ending the run as it does now. Where neighbouring bars share one time, the added comparison is true and the extent of the run is unaffected.

The effect reaches beyond the page. The layout steps from one bar to the bar after the run's last and gives a folded run a single unit, so a score with unprinted changes gets several shorter rests in place of one long one. Playback takes its quiet runs from the same scan when it shortens rests, so it will probably keep one bar for each of those stretches. I think that is right: the page and the cursor should agree on where a run begins. It is still a visible difference for such scores.

For tests I want a sample with real changes of length. The safest way is a separate small score that leaves the existing sample as it is. It has the six rest bars above in one part, followed by a sung bar, and a switch for printing the two changes. Its bodies bring their own time elements, so the comment on bars, which says only the first bar carries attributes, needs to say that a body may add some.

A test should pin the runs at 0 to 1, 2 to 3 and 4 to 5, with the sung bar at index 6 alone, and expect the same runs whether the changes are printed or not. It should also assert that the parsed bars at indexes 2 and 4 really have show_time false in the unprinted case; otherwise the test could pass through the older condition and prove nothing.

@@ -62,7 +62,8 @@
 
 // Which bars sit swallowed inside one shared multi-rest: where every part
 // truly rests across them, the run prints as one bar. A bar
-// carrying chords is never swallowed.
+// carrying chords is never swallowed, and a run keeps the time signature of
+// its opening bar throughout, whether or not a change of time is printed.
 // Derived from the score once per render, never stored.
 internal static class rest_runs
 {
@@ -87,12 +88,19 @@
         && !shared.final && !shared.fine && !shared.to_coda
         && shared.jump == null;
 
-    // a bar the run may continue into: one that may open a run, with no
-    // repeat start, no new section, no shown key or time, no
-    // segno or coda sign, no tempo or expression text, no tempo change and
-    // no clef change in any part
-    private static bool may_continue(score_measure shared, IEnumerable<score_part> parts, int measure)
-        => may_start(shared)
+    // two bars are counted alike: as many beats of the same note value. 4/4
+    // and 2/2 last equally long and still count differently
+    private static bool same_time(score_measure one, score_measure other) =>
+        one.time.beats == other.time.beats
+        && one.time.beat_type == other.time.beat_type;
+
+    // a bar the run may continue into: one that may open a run, in the time
+    // of the run's opening bar, with no repeat start, no new section, no
+    // shown key or time, no segno or coda sign, no tempo or expression text,
+    // no tempo change and no clef change in any part
+    private static bool may_continue(score_measure opening, score_measure shared,
+                                     IEnumerable<score_part> parts, int measure)
+        => may_start(shared) && same_time(opening, shared)
            && !shared.repeat_start && shared.section == null
            && !shared.show_key && !shared.show_time
            && !shared.segno && !shared.coda && shared.tempo_text.Length == 0
@@ -123,9 +131,10 @@
             { measure++; continue; }
             var end = measure;
             // The closing barline is tested on the current last bar, so the run ends after it. The
-            // opening marks are tested on the next bar, so the run ends before that bar.
+            // opening marks are tested on the next bar, so the run ends before that bar. Its time
+            // is held against the opening bar's, so an unprinted change ends the run there too.
             while (end + 1 <= to && open_end(score.measures[end])
-                   && may_continue(score.measures[end + 1], parts, end + 1)
+                   && may_continue(score.measures[measure], score.measures[end + 1], parts, end + 1)
                    && parts.All(part => silent(part, end + 1)))
                 end++;
             // A lone quiet bar gets first == last == itself, the same as no run, so folded stays
@@ -177,9 +186,29 @@
         return music_xml.parse(xml, spoken_words.off);
     }
 
+    // a one-part sample score for the time signature rule: two rest bars of
+    // 4/4, two of 2/4 and two of 4/4 again, then a sung bar; the caller may
+    // have the two changes of time printed
+    public static music_score changing_times(bool shown = false)
+    {
+        const string whole = "<note><rest/><duration>4</duration></note>";
+        const string half = "<note><rest/><duration>2</duration></note>";
+        const string sung = "<note><pitch><step>C</step><octave>5</octave></pitch><duration>4</duration><type>whole</type></note>";
+        var print = shown ? "yes" : "no";
+        string time(int beats) =>
+            $"<attributes><time print-object=\"{print}\"><beats>{beats}</beats>"
+            + "<beat-type>4</beat-type></time></attributes>";
+        var xml = "<score-partwise><part-list>"
+                + "<score-part id=\"P1\"><part-name>Sopran</part-name></score-part>"
+                + "</part-list>\n<part id=\"P1\">"
+                + bars(whole, whole, time(2) + half, half, time(4) + whole, whole, sung)
+                + "</part></score-partwise>";
+        return music_xml.parse(xml, spoken_words.off);
+    }
+
     /// <summary>
-    /// Bars are numbered from 1, and only the first carries attributes. With divisions 1 and 4/4, a
-    /// duration of 4 fills exactly one bar.
+    /// Bars are numbered from 1, and only the first is given attributes here; a body may bring its
+    /// own. With divisions 1 and 4/4, a duration of 4 fills exactly one bar.
     /// </summary>
     internal static string bars(params string[] bodies)
         => string.Join("", bodies.Select((body, index)
